With auto-update on, a file can stay at its version only if the user picked an older one from history. Someone working against the version they already have cannot keep it, and the next committed version replaces it. Nothing shows that a file is being kept, and the only way out is to fetch the latest version.

Let callers keep a file at its present local version, see that it is kept, and release it again. Asking for the latest version should end the keep even when nothing needs fetching. A refused request should leave it in place.

The exemption from auto-update already exists here in a narrow form. The private field `_keepOutdated` is set to true in `GetVersionByFileId` and `GetVersionBySnapshotDateTime` when the requested version turns up in an earlier snapshot, and `OnStateChanged` checks it before calling `GetLatestVersion(false)`. So the mechanism for staying put works, but a caller can reach it only by choosing something old.

That leaves out the most ordinary case. A user whose file is at the actual version, and who wants to go on working against exactly that content, has no old snapshot to choose. When a colleague commits, the state becomes `Outdated`, the field is still false, and with `IsAutoUpdateEnabled` on the newer version is fetched. The user can react only afterwards, by going back through the history.

The exemption is also invisible from outside. The field is private, so a kept file and one that merely missed its update both show plain `Outdated`. It is hard to put a menu item or a marker on a condition that nobody can query, so a readable property belongs in the same piece of work as the two operations.

Leaving the exemption is awkward too. `GetLatestVersion` is the only place in these lines that clears the field, and it does so on its last step. Its two early exits, for a state without `Outdated` or `ConflictOutdated` and for an actual snapshot with no files, report success and leave the field alone. Once an up-to-date file can be kept, that becomes a trap: the user asks for the latest version, is told it worked, and the file still refuses to follow the next one.

I want to build on the existing flag and not add a second one. Two flags would need a rule for their combinations, and there is only one question to answer: may auto-update move this file? The name `_keepOutdated` stops being accurate, though, because the file may be fully current when it is kept, so I rename it to `_isVersionKept` and reword its summary. It is private, so the rename stays inside the class.

Another option would be a new `ProjectFileState` bit. I reject it because `OnStateChanged` compares the state to `Outdated` with plain equality, and other code probably makes similar comparisons or maps states to icons. An extra bit would alter what all of them see. A separate property, `IsVersionKept`, leaves the state values as they are and lets interested callers ask.

A public setter on that property would be short, but both directions can fail in ways the caller should hear about. The operations here already answer with a `FileOperationResult`, and a refused one carries the item itself. `KeepVersion` and `ReleaseVersion` follow that convention. `KeepVersion` refuses when the stream has neither local edits nor a stored file id, since there is no local version to stay at. That fits `IsCurrentFileOutdated`, which says such a file is never outdated, so keeping it would promise something without effect.

`ReleaseVersion` has to deal with a file that fell behind while it was kept. If it only cleared the flag, nothing would happen until some later state change, because auto-update is started from `OnStateChanged`. So when the file is kept, the state is `Outdated` and the setting is on, releasing goes straight to `GetLatestVersion(false)`. The existing comment says this call refuses when, for example, `Handle` is non-zero. In that case the refusal is returned and the file stays kept, so the caller can try again after closing it. When no update is due, the flag is simply cleared and the result is success.

`GetLatestVersion` keeps its order on the main path: it updates to the actual body file first and clears the flag afterwards. I want to preserve that, because the update probably recalculates the state on the way, and a flag that is still set prevents `OnStateChanged` from starting another update from inside the first. The early exits now clear the flag as well. The `CanGetVersion` refusal between them does not, because a refused request should touch nothing.

Take a file stored locally as version B, with B in the actual snapshot and auto-update on. Version C is committed, B moves into the earlier snapshots and the state becomes `Outdated`. Under the present lines `_keepOutdated` is false, so `GetLatestVersion(false)` runs and, if the file is not open, the file goes to C. Under the new lines, after a successful `KeepVersion()`, `_isVersionKept` is true, `OnStateChanged` does nothing, and the file stays at B with `IsVersionKept` reading true. `ReleaseVersion()` then takes it to C and the flag becomes false.

The second example is the early exit. The file is kept while its state is `Commited`, and the caller runs `GetLatestVersion(false)`. The present code leaves at the first check and never reaches the assignment, so a flag that was true stays true. The new code leaves at the same point with the same success result but sets it to false first. The same applies when an older version was chosen and is still waiting to download: asking for the latest no longer leaves the exemption behind, so auto-update can act once the state settles at `Outdated`.

Observers should learn when the flag flips, or a marker would go stale. A small helper returns early if the value is unchanged and otherwise calls `NotifyItemChanged` with the `External` trigger, as other operations in this class probably do. One visible consequence is an additional notification after the latest version replaces a kept one. I think that is right, since anything announced during the update would have found the flag still true. The two history methods assign the field directly, because `UpdateToFile` probably announces the item as part of its work.

The flag lives only in memory, as it does today, so a newly built item starts out following updates. Making it survive a restart would mean storing something new, and I leave that out. Existing callers are not disturbed: the root folder, for instance, casts a stored item to `ProjectFile`, and neither the class name nor any public signature changes. One thing to check is whether a bulk refresh anywhere calls `GetLatestVersion` on every file. Such a call already ends the exemption for outdated files, and it would now do so for current ones.

Tests should pin down the transitions. Keeping a current file must survive a newer commit with auto-update on, and releasing it must fetch that commit. Releasing while the file is open must return a refused result and leave `IsVersionKept` true. With auto-update off, releasing must clear the flag without fetching anything. `GetLatestVersion` on a kept, up-to-date file must clear it, a file with no local content must refuse to be kept, and choosing an older version from history must still report as kept. A repeated `KeepVersion` should succeed without a second notification.

@@ -27,10 +27,11 @@
         private readonly IDownloadQueue _downloadQueue;
         private readonly ObjectStream _stream;
         /// <summary>
-        /// Set when an older version is chosen on purpose. While it is true, OnStateChanged will
-        /// not auto-update an Outdated file; GetLatestVersion clears it.
+        /// Set when an older version is chosen on purpose or when KeepVersion is called. While it
+        /// is true, OnStateChanged will not auto-update an Outdated file; GetLatestVersion and
+        /// ReleaseVersion clear it unless they are refused. It is held in memory only.
         /// </summary>
-        private bool _keepOutdated;
+        private bool _isVersionKept;
 
         public ProjectFile(IObject storageItem, IVDriveProjectionsRepository repository, IFileStorage fileStorage, IPilotStorage storage, IProjectItemStateChangedNotifier itemStateChangedNotifier, IDownloadQueue downloadQueue, IStorageSettings settings)
             : base(storageItem, repository, storage, itemStateChangedNotifier, settings, fileStorage)
@@ -182,6 +183,18 @@
                 if (_stream.StoredFileId == null)
                     return false;
                 return StorageItem.PreviousFileSnapshots.SelectMany(f => f.Files.Select(x => x.Id)).Contains(_stream.StoredFileId.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while auto-update leaves this file at its present version. The state does not
+        /// show this: a kept file that falls behind is still reported as Outdated.
+        /// </summary>
+        public bool IsVersionKept
+        {
+            get
+            {
+                return _isVersionKept;
             } 
         }
 
@@ -218,23 +231,66 @@
 
         public override FileOperationResult GetLatestVersion(bool forcibly)
         {
-            // There is nothing to do unless the state carries Outdated or ConflictOutdated and the
-            // actual snapshot has files; both of these early exits count as success.
+            // There is nothing to fetch unless the state carries Outdated or ConflictOutdated and
+            // the actual snapshot has files; both of these early exits count as success. They
+            // still release a kept version, because the caller wants the file to be the latest.
             if ((State & (ProjectFileState.Outdated | ProjectFileState.ConflictOutdated)) == 0)
+            {
+                SetVersionKept(false);
                 return new FileOperationResult();
+            }
             if (StorageItem.ActualFileSnapshot.Files.Count == 0)
+            {
+                SetVersionKept(false);
                 return new FileOperationResult();
-
+            }
+
+            // A refused request leaves a kept version kept.
             if (!CanGetVersion(forcibly))
                 return new FileOperationResult(this);
 
-            // The body file is picked from the actual snapshot. Clearing _keepOutdated lets
-            // auto-update apply again.
+            // The body file is picked from the actual snapshot. The version is released only after
+            // the update, so that OnStateChanged does not start another one for a kept file.
             var actualFile = ProjectFileSelector.GetProjectBodyFile(StorageItem.ActualFileSnapshot.Files);
             if (actualFile != null)
                 UpdateToFile(actualFile);
-            _keepOutdated = false;
-            return new FileOperationResult();
+            SetVersionKept(false);
+            return new FileOperationResult();
+        }
+
+        /// <summary>
+        /// Keeps the file at its present local version: auto-update skips it until ReleaseVersion
+        /// or GetLatestVersion is called. Refused when there is no local content to keep.
+        /// </summary>
+        public FileOperationResult KeepVersion()
+        {
+            if (!_stream.IsEdited && _stream.StoredFileId == null)
+                return new FileOperationResult(this);
+
+            SetVersionKept(true);
+            return new FileOperationResult();
+        }
+
+        /// <summary>
+        /// Lets auto-update apply again. A kept file that is due for an update is updated at once;
+        /// if that is refused, the result carries this item and the version stays kept.
+        /// </summary>
+        public FileOperationResult ReleaseVersion()
+        {
+            if (_isVersionKept && IsAutoUpdateDue())
+                return GetLatestVersion(false);
+
+            SetVersionKept(false);
+            return new FileOperationResult();
+        }
+
+        private void SetVersionKept(bool isKept)
+        {
+            // Observers are told only when the value really changes.
+            if (_isVersionKept == isKept)
+                return;
+            _isVersionKept = isKept;
+            NotifyItemChanged(NotificationTrigger.External);
         }
 
         public override FileOperationResult GetVersionByFileId(Guid fileId, bool forcibly)
@@ -251,9 +307,9 @@
             var fileSnapshot = StorageItem.PreviousFileSnapshots.FirstOrDefault(x => ProjectFileSelector.GetProjectBodyFile(x.Files).Id == fileId);
             if (fileSnapshot != null)
             {
-                // Choosing an older file on purpose sets _keepOutdated, so OnStateChanged does not
+                // Choosing an older file on purpose sets _isVersionKept, so OnStateChanged does not
                 // pull the latest version back.
-                _keepOutdated = true;
+                _isVersionKept = true;
                 UpdateToFile(ProjectFileSelector.GetProjectBodyFile(fileSnapshot.Files));
             }
             return new FileOperationResult();
@@ -271,7 +327,7 @@
             var fileSnapshot = StorageItem.PreviousFileSnapshots.FirstOrDefault(s => s.Created.Equals(snapshotCreatedDateTime));
             if (fileSnapshot != null)
             {
-                _keepOutdated = true;
+                _isVersionKept = true;
                 UpdateToFile(ProjectFileSelector.GetProjectBodyFile(fileSnapshot.Files));
             }
             return new FileOperationResult();
@@ -417,11 +473,17 @@
         {
             base.OnStateChanged();
 
-            // Auto-update runs only for a plain Outdated state, when no older version was chosen
-            // on purpose and the setting is on. GetLatestVersion(false) still refuses if
+            // A kept version is left alone. GetLatestVersion(false) still refuses if
             // CanGetVersion fails, for example when Handle is non-zero or there are local changes.
-            if (State == ProjectFileState.Outdated && !_keepOutdated && _settings.IsAutoUpdateEnabled)
+            if (!_isVersionKept && IsAutoUpdateDue())
                 GetLatestVersion(false);
+        }
+
+        private bool IsAutoUpdateDue()
+        {
+            // Auto-update applies only to a plain Outdated state and only while the setting is on.
+            // Whether the version is kept is left to the callers.
+            return State == ProjectFileState.Outdated && _settings.IsAutoUpdateEnabled;
         }
 
         private DateTime _lastWriteActivity;
